Refreshing the achievements window while a later page is open overwrites its entries with the achievements of page 1. Each page turn also throws away every entry object and builds new ones. The old ones linger until the frame ends, so a refresh in that same frame can run past the end of the achievement list and fail.

Refreshing should update the page the player is on, and turning pages should reuse existing entries. Looking up active entries right after a page turn should find only that page's. Layout, order, page size and button behaviour must stay the same.

The window has two ways of filling its entries, and they disagree about which achievements belong on screen. refreshPage works out a range from currentPage and builds one object per key in it. refresh ignores currentPage: it walks the children of page with a counter starting at 0 and gives the n-th child the n-th key of achievementsAvailable. That is right on page 1 and wrong everywhere else.

Take 30 achievements and page 2. The present refreshPage covers indices 21 to 41, stops when the list runs out, and leaves nine entries showing keys 21 to 29. If refresh then runs, those nine children receive keys 0 to 8. The player is still on page 2 by every other measure, yet the content is the start of page 1.

The second problem comes from how the page is rebuilt. refreshPage calls Object.Destroy on each child and then instantiates replacements, but Unity only carries out Destroy at the end of the frame. Until then both the old and the new objects sit under page.transform, and anything that walks the children meets both sets.

With exactly 21 achievements this becomes an exception. Suppose page 1 is already built and refreshPage runs again, followed by refresh in the same frame. There are then 42 children, and at the twenty-second the counter asks for index 21 of a list whose last index is 20. The list throws ArgumentOutOfRangeException. The comment in refresh already warns that the page must not hold more children than the list has entries, but nothing in refreshPage guarantees that within a frame.

The smallest remedy would be to add the page offset inside refresh. That cures the page 2 case but leaves the doomed children in the walk, so the same-frame failure remains and the offset pushes the index out of range even sooner. Detaching the old children before destroying them would cure that as well, but every page turn would still discard up to 21 objects and build up to 21 new ones from the same prefab, differing only in their content.

So I prefer to keep the entries. The window holds an ordered list of the UIAchievement components it has built, plus a count of how many the current page shows. refreshPage grows the list only when a page needs more slots than exist, activates the slots in use and deactivates the rest. Because a page never needs more than 21, the list never grows beyond 21 either.

Filling then belongs in one place. refresh runs over the shown slots and pairs slot n with the key at the page's first index plus n, and refreshPage calls it once the slots are ready. With 30 achievements on page 2, the first index is 21 and nine slots are shown, so refresh writes keys 21 to 29 however often it is called. In the 21-achievement case there are 21 entries before and after a repeated refreshPage, and the last index read is 20.

The shown count is the list length minus the first index, clamped between 0 and 21. That reproduces the early stop of the present loop: 30 achievements give 21 on page 1 and 9 on page 2, and a page wholly past the end gives an empty one. The comment in nextPage says there is no bounds check there and that staying in range relies on the buttons being disabled. I leave that arrangement alone, since refreshPage still sets both buttons and the condition for next still compares the list length with the first index past the page.

The layout can be derived from the slot number instead of running counters. Today the row starts at 2, falls by one per entry, and returns to 2 when it reaches -5, at which point the column advances. Dividing the slot by seven gives the column, and subtracting the remainder from 2 gives the row. Index 8 on page 1 is the second entry of the second column, at x 290 and y 72 under both versions. Since a slot's position does not depend on the page, it only has to be set when the entry is created.

Children placed under page in the scene need some thought. The present code removes whatever it finds there, including any placeholder that was there before the first build. I keep that behaviour while the window has built no entries of its own, because at that point nothing under page can be one of them. I also deactivate those children as they are destroyed, so that a lookup of active entries later in the same frame does not pick them up. If the achievement list is empty, the cleanup simply runs again next time, which is harmless.

Reuse does rely on an entry being fully overwritten each time. updateAchievement assigns the title and description on every call before it looks at the unlock state, and the rest of the method should be checked to set the icon and colours in both branches. It can also take the UIAchievement directly, since the list already stores the component and another GetComponent per entry gains nothing.

show currently calls refresh, sets currentPage to 1 and then calls refreshPage. The first call fills entries that are about to be replaced. With the new arrangement it would fill the page left open last time, just before the switch to page 1 fills the entries again. Because refreshPage ends by filling every shown slot, dropping that first call loses nothing: achievements unlocked since the last opening still appear.

A few effects are visible to callers. Entry objects survive page turns, so a reference held from page 1 shows page 2 content afterwards. Unused entries remain under page as inactive objects, so a raw child count can exceed the number shown. The menu tests use GetComponentsInChildren without asking for inactive objects, and that lookup skips them. Calling refresh before the first build now does nothing instead of writing into scene placeholders. Code elsewhere that destroys children of page directly would break the reuse; that is probably not done, but it still has to be checked.

For tests, I would pin the page 2 case first: with 30 achievements, turn the page, refresh, and compare the titles with those for keys 21 to 29. In the same frame, with the window active, the active lookup should return exactly nine entries. Going back should return 21, with the first nine being the same objects as before. A list of exactly 21 should survive repeated refreshPage and refresh calls within one frame and keep next disabled, while 22 should enable it. Checking the positions of slots 6 and 7, at (0, -288) and (290, 144), would guard the column break.

@@ -1,6 +1,7 @@
 /*
- * Paged achievements window. refreshPage rebuilds the page from prefabAchievement with 21 entries
- * in three columns of seven and enables the prev and next buttons. updateAchievement fills one
+ * Paged achievements window. refreshPage lays out up to 21 entries in three columns of seven and
+ * enables the prev and next buttons. Entries are built from prefabAchievement when first needed and
+ * reused for every page; refresh refills the ones on show. updateAchievement fills one
  * entry with its title, description and an icon that is coloured or grey depending on unlock
  * state. show opens on page 1 with a scale-in tween and the overlay; hide slides the window
  * off-screen and deactivates it together with the overlay.
@@ -27,6 +28,20 @@
 	/// </summary>
 	private int currentPage = 1;
 
+	private const int rowsPerColumn = 7;
+
+	private const int entriesPerPage = 3 * rowsPerColumn;
+
+	/// <summary>
+	/// Entries built so far, in slot order. They stay under page and are reused for every page.
+	/// </summary>
+	private List<UIAchievement> entries = new List<UIAchievement>();
+
+	/// <summary>
+	/// Number of entries the current page shows, counted from the first slot.
+	/// </summary>
+	private int shownEntries;
+
 	public void Start()
 	{
 		// Builds the first page and leaves the window faint at alpha 0.1. hideGO runs 0.1 s later,
@@ -44,23 +59,22 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Refills the entries of the current page in place.
+	/// </summary>
 	public void refresh()
 	{
-		int num = 0;
-		// Pairs the n-th child with the n-th available key, so the page must not hold more
-		// children than the list has entries.
-		foreach (Transform item in page.transform)
-		{
-			string key = Singleton<AchievementLibrary>.Instance.engine.achievementsAvailable[num];
-			GameObject go = item.gameObject;
-			updateAchievement(go, key);
-			num++;
-		}
-	}
-
-	private void updateAchievement(GameObject go, string key)
-	{
-		UIAchievement component = go.GetComponent<UIAchievement>();
+		List<string> achievementsAvailable = Singleton<AchievementLibrary>.Instance.engine.achievementsAvailable;
+		// Slot n of page p shows the key at (p - 1) * 21 + n.
+		int first = (currentPage - 1) * entriesPerPage;
+		for (int slot = 0; slot < shownEntries; slot++)
+		{
+			updateAchievement(entries[slot], achievementsAvailable[first + slot]);
+		}
+	}
+
+	private void updateAchievement(UIAchievement component, string key)
+	{
 		component.title.text = AchievementLibrary.getTitle(key);
 		component.description.text = AchievementLibrary.getDescription(key);
 		if (ProfileSettings.GetInstance().isAchUnlocked(key))
@@ -84,35 +98,28 @@
 	{
 		List<string> achievementsAvailable = Singleton<AchievementLibrary>.Instance.engine.achievementsAvailable;
 		// Page p covers indices (p - 1) * 21 through that value plus 20, so page 2 gives 21..41;
-		// the loop stops early at the end of the list.
-		int num = (currentPage - 1) * 21;
-		int num2 = num + 20;
-		int num3 = 0;
-		// num3 is the column and num4 the row. Rows run from 2 down to -4, 72 units apart. After
-		// seven entries, the row resets to 2 and the column moves 290 units right.
-		int num4 = 2;
-		foreach (Transform item in page.transform)
-		{
-			Object.Destroy(item.gameObject);
-		}
-		for (int i = num; i <= num2; i++)
-		{
-			if (achievementsAvailable.Count <= i)
+		// the last page shows only what is left of the list.
+		int first = (currentPage - 1) * entriesPerPage;
+		shownEntries = Mathf.Clamp(achievementsAvailable.Count - first, 0, entriesPerPage);
+		if (entries.Count == 0)
+		{
+			// No entry has been built yet, so any child comes from the scene and is dropped.
+			// Destroy waits for the end of the frame; deactivating hides the child at once.
+			foreach (Transform item in page.transform)
 			{
-				break;
+				item.gameObject.SetActive(false);
+				Object.Destroy(item.gameObject);
 			}
-			GameObject gameObject = Object.Instantiate(prefabAchievement) as GameObject;
-			gameObject.transform.parent = page.transform;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.localPosition = Vector3.zero + new Vector3(num3 * 290, num4 * 72, 0f);
-			updateAchievement(gameObject, achievementsAvailable[i]);
-			num4--;
-			if (num4 == -5)
-			{
-				num4 = 2;
-				num3++;
-			}
-		}
+		}
+		while (entries.Count < shownEntries)
+		{
+			entries.Add(createEntry(entries.Count));
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			entries[i].gameObject.SetActive(i < shownEntries);
+		}
+		refresh();
 		prev.isEnabled = false;
 		next.isEnabled = false;
 		if (currentPage > 1)
@@ -120,11 +127,27 @@
 			prev.isEnabled = true;
 		}
 		// next is enabled only when an entry lies beyond this page. With 21 achievements, page 1
-		// has num2 = 20 and 21 > 21 fails; with 22 achievements it passes.
-		if (achievementsAvailable.Count > num2 + 1)
+		// has first = 0 and 21 > 21 fails; with 22 achievements it passes.
+		if (achievementsAvailable.Count > first + entriesPerPage)
 		{
 			next.isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Builds the entry for a slot. Its position depends on the slot only, not on the page.
+	/// </summary>
+	private UIAchievement createEntry(int slot)
+	{
+		// Rows run from 2 down to -4, 72 units apart. After seven entries, the row resets to 2 and
+		// the column moves 290 units right.
+		int column = slot / rowsPerColumn;
+		int row = 2 - slot % rowsPerColumn;
+		GameObject gameObject = Object.Instantiate(prefabAchievement) as GameObject;
+		gameObject.transform.parent = page.transform;
+		gameObject.transform.localScale = Vector3.one;
+		gameObject.transform.localPosition = new Vector3(column * 290, row * 72, 0f);
+		return gameObject.GetComponent<UIAchievement>();
 	}
 
 	public void nextPage()
@@ -143,7 +166,7 @@
 
 	public void show()
 	{
-		refresh();
+		// refreshPage refills every shown entry, so unlocks since the last opening appear.
 		currentPage = 1;
 		refreshPage();
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_open", base.gameObject);
